The chapter map nodes live in two separate arrays, one for chapter 0 and one for chapter 1. Every place that needs the nodes of the selected chapter, or the node whose clear opens a given dungeon, has to pick the array and work out the index itself. I want one shared lookup from a chapter number to its nodes and from a node to the node that opens it.

The settings class holds two node lists. BossTypes is the chapter 0 map in unlock order, and BossTypes_Chapter_2 is the chapter 1 map. Their comments describe the unlock rule: a dungeon opens from the node at the index before it, so BossTypes[0..8] open B..Z and BossTypes_Chapter_2[0..8] open K..S. TotalChapterCount says there are chapters 0 and 1. Nothing connects a chapter number to its array, though, and nothing turns "the index before it" into a lookup. The select screen loops over BossTypes and compares SelectedChapter against TotalChapterCount - 1. The unlock condition text indexes BossTypes and BossTypes_Chapter_2 by hand. Any new caller that works by chapter has to repeat the choice of array and the index arithmetic, and that arithmetic is easy to get off by one.

I want two static helpers, placed next to the data they read. GetBossTypes(int chapter) sits just after TotalChapterCount. It returns BossTypes for chapter 0, BossTypes_Chapter_2 for chapter 1, and an empty array for any other number. An empty array lets a caller loop over the result without a null check, and an out-of-range chapter simply has no nodes. GetOpeningBossType(int chapter, string bossType) sits just after the chapter 1 array. It returns the node at the index before bossType in that chapter's list, or null when there is none. I considered merging the two arrays into a jagged array indexed by chapter. I am not doing that, because callers read both arrays by name, and their names and contents have to stay as they are. The helpers only read the existing fields.

The loop in GetOpeningBossType starts at index 1, so the first node of a chapter never matches and falls through to null. That covers "A" in chapter 0 and "J" in chapter 1, which nothing opens within the list. A node name that the chapter does not have also gives null, and so does a null bossType, because comparing with == against a null string is safe. The chapter argument matters. If the chapter 1 name "K" is asked of chapter 0, it is not found, even though chapter 1 has it. The lookup only reflects list order. For "UNLIMITED" it gives "Z", because that is the node before it, but whether UNLIMITED actually opens that way is probably decided elsewhere. Existing fields, constants and their values are untouched, so every current caller compiles and behaves as before. Nothing here needs a new import, since the search is a plain loop.

Some examples. GetBossTypes(1) gives the ten nodes "J" to "S". GetBossTypes(2) gives an empty array. GetOpeningBossType(1, "K") gives "J", matching BossTypes_Chapter_2[0] in the unlock condition. GetOpeningBossType(0, "C") gives "B". GetOpeningBossType(0, "A") gives null. Today each of these takes a caller-written IndexOf and subtraction.

A test should pin down the mapping for chapters 0 and 1, the empty result for -1 and 2, and the null results for a first node, an unknown name and a null name. It should also check one pair from each chapter, for example "B" opening "C", and "R" opening "S".

@@ -87,6 +87,24 @@
     };
 
     /// <summary>
+    /// The node of the chapter whose clear opens bossType, i.e. the one at the index before it in
+    /// GetBossTypes(chapter). Null for the first node of the chapter and for a node the chapter
+    /// does not have.
+    /// </summary>
+    public static string GetOpeningBossType(int chapter, string bossType)
+    {
+        string[] types = GetBossTypes(chapter);
+        for (int i = 1; i < types.Length; i++)
+        {
+            if (types[i] == bossType)
+            {
+                return types[i - 1];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Damage a skill gains per skill level, as a fraction: 0.1 is 10% per level.
     /// </summary>
     public const float DamageUpBySkillLevel = 0.1f;
@@ -107,6 +125,23 @@
     public const int TotalChapterCount = 2;
 
     /// <summary>
+    /// The map nodes of a chapter in unlock order: BossTypes for chapter 0, BossTypes_Chapter_2
+    /// for chapter 1, an empty array for any other chapter.
+    /// </summary>
+    public static string[] GetBossTypes(int chapter)
+    {
+        if (chapter == 0)
+        {
+            return BossTypes;
+        }
+        if (chapter == 1)
+        {
+            return BossTypes_Chapter_2;
+        }
+        return new string[0];
+    }
+
+    /// <summary>
     /// Unlimited modes 0 (stages) to 4 (the four damage rankings).
     /// </summary>
     public const int Max_Rank_Dungeon_Mode = 4;
